The accounting export log list goes stale while it stays open. The entries are read from the database when the page first opens, and every later postback works from the copy kept in the session. Entries deleted through the page's own delete window therefore stay listed, new exports do not appear, and a changed export result keeps its old value until the page is opened afresh. A postback should show the log as it currently stands, without reading the whole log again when nothing has changed. Opening the page must work as it does today.

The list lives in two places: the ExportLog field of the page and a session entry under SESSION_NAME_EXPORTLOG. OnInit calls LoadExportLog with the negation of IsPostBack, so a first request reads the view and a postback passes false. With false, LoadExportLog takes the session entry as it is whenever there is one. The comment beside the session assignment says it plainly: changes in the database show only after a non-postback load.

That would be tolerable on a purely passive page, but this one offers deletion. The extra button opens AccountingInterfaceDelete.aspx in a modal window and then calls UpdateFileList(false). That redraw happens in the request that only opens the window, before the user can have confirmed anything, and it draws from the session copy anyway. Once entries really are deleted, every further postback still presents them. The list and delete screens belong to the same utilsAccountingInterfaceLog option, so a user who can delete goes from one to the other as a matter of course.

Take a kept list with entries 41, 42 and 43, all carrying export result 1. The user deletes 41 and then causes a postback on the list. Under the present lines OnInit passes false, the session holds a list, and the grid is still given 41, 42 and 43. If an export writes entry 44 in the meantime, it is missing too.

The shortest cure is to pass true on every request. I don't want that, because it reads and projects every column of every entry for each page change or row selection, which is exactly what the session copy is there to avoid. Dropping the session entry when the delete button is pressed doesn't work either: the copy is rebuilt at the next read, quite possibly before the deletion is confirmed, and new exports would still be missed.

Clearing the entry from the delete page would cover deletions only, and it would make another page responsible for this page's private session key. Exports that run while the list is open would stay invisible. The check belongs where the copy is chosen, in OnInit, and it should ask the database whether the copy is still good.

What I need is a small question with a reliable answer. A bare count catches a deletion or an insertion, but not one of each. The highest ID catches new entries, but not a deletion of older ones. Neither notices an entry whose result changes after it has been written. Grouping by ExportResult and taking the count and highest ID of each group answers all three with one query, which returns only as many rows as there are distinct results.

The same three values can be computed in memory from the kept list, so nothing extra goes into the session and there is no second entry to keep in step with the first. IsExportLogCurrent builds both sets of groups, compares how many groups there are, then compares each group by its result, Count and LastID. Order doesn't matter, because the kept groups sit in a dictionary keyed by result.

With the example above, the kept side gives result 1 with Count 3 and LastID 43. After deleting 41, the database side gives Count 2 and LastID 43, so the copy is rejected and the list reloads as 42 and 43. If entry 44 also arrives with result 1, the counts are both 3 but LastID is 44 against 43, and the copy is rejected again. If entry 43 merely moves from result 0 to result 1, the group for 0 shrinks or disappears and the group for 1 grows. With no change at all, every value matches and the session copy is used as it is today.

The empty cases come out right. An empty log and an empty kept list both give zero groups and compare as equal. If everything is deleted, the group counts differ and an empty list is loaded. If the session has no entry on a postback, the check returns false before asking the database anything and the list is loaded, which is what LoadExportLog already does in that situation.

Reloading the data is only half of it, since a postback that doesn't rebind the grid would leave the old rows drawn. I record in ExportLogReloaded that the postback replaced the copy and redraw in OnPreRender. Redrawing earlier would be risky: the grid's command still has to be handled, and rebinding before then could shift the rows underneath it. By the time OnPreRender runs, the command has been handled against whatever the user clicked.

The extra button already redraws on its own, so a postback that both reloads and presses that button would draw twice. Putting the call in RefreshFileList, which also clears the flag, avoids this. The button still ends in UpdateFileList(false) for any extra button, and OnPreRender does nothing more unless the flag is still set. I expect that call to keep the current page and filter, but that should be checked in the grid control.

There are limits I accept. The check doesn't notice a change confined to other columns, such as a renamed user login; opening the page still picks that up. Because the session copy is shared, a second tab that has just loaded the list makes the copy current, so the first tab's next postback reads fresh data but doesn't force a redraw. And nothing here pushes to the browser: if closing the delete window causes no postback, the old rows stay drawn until the next one.

One more thing to verify is the query provider. The view is already sorted in the query, and grouping with Count and Max uses standard operators that common providers translate, but the generated SQL deserves a look to confirm that it really is a single aggregate. ID and ExportResult are already assigned to int and byte when the list is built, so the group type can hold them in the same types.

A test should pin down the decision rather than the drawing: an unchanged log keeps the very same session list; a deletion, an insertion, a deletion paired with an insertion, and a changed result each lead to a reload; an empty log against an empty list does not. It should also cover a missing session entry on a postback and confirm that a first request always reloads and never sets the redraw flag, so opening the page behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Lists accounting export log entries in a wucFileList grid, newest first, with download links and
  * filters on content and result. OnInit loads the entries from the export log view on the first
- * request and keeps them in the session; postbacks reuse that session copy. The grid reads the
+ * request and keeps them in the session; postbacks reuse that session copy as long as it still
+ * matches the log, and otherwise load it again and redraw the grid. The grid reads the
  * list through the ExportLogListValues property, which InitList names by string. RowDataBound
  * looks each row up again to mark automatic exports and add the download link. The command handler
  * opens the event log or the delete window, depending on the user's rights.
@@ -35,6 +36,11 @@
         /// Filled by LoadExportLog from the database or from the session.
         /// </summary>
         public List<cExportLog> ExportLog = new List<cExportLog>();
+        /// <summary>
+        /// Set when a postback had to replace the session copy and the grid has not been redrawn
+        /// since.
+        /// </summary>
+        private bool ExportLogReloaded = false;
 
         /// <summary>
         /// One grid row; TerminalConfigurationCode is kept as a string.
@@ -50,6 +56,17 @@
             public byte ExportResult;
             public string UserLogin;
             public string TerminalConfigurationCode;
+        }
+
+        /// <summary>
+        /// Summary of all entries with the same export result. It is used to compare the session
+        /// copy with the database without reading the whole log.
+        /// </summary>
+        private class cExportLogGroup
+        {
+            public byte ExportResult;
+            public int Count;
+            public int LastID;
         }
 
         /// <summary>
@@ -87,12 +104,68 @@
                     TerminalConfigurationCode = l.TerminalConfigurationCode.ToString()
                 }).ToList();
 
-                // Postbacks read this cached list, so changes in the database show only after a
-                // non-postback load.
+                // Postbacks read this cached list until IsExportLogCurrent finds that the log has
+                // changed in the database.
                 Session[SESSION_NAME_EXPORTLOG] = this.ExportLog;
             }
             else
                 this.ExportLog = (List<cExportLog>)Session[SESSION_NAME_EXPORTLOG];
+        }
+
+        /// <summary>
+        /// Tells whether the list kept in the session still matches the export log view. Added and
+        /// deleted entries and changed results are noticed; changes in other columns are not.
+        /// </summary>
+        private bool IsExportLogCurrent()
+        {
+            List<cExportLog> keptLog = (List<cExportLog>)Session[SESSION_NAME_EXPORTLOG];
+            if (keptLog == null)
+                return false;
+
+            // Grouping runs in the query, so only one row per export result is read.
+            List<cExportLogGroup> currentGroups = this.CompanyDatabase.ViewAccountingInterfaceExportLogs
+                .GroupBy(l => l.ExportResult)
+                .Select(g => new cExportLogGroup
+                {
+                    ExportResult = g.Key,
+                    Count = g.Count(),
+                    LastID = g.Max(l => l.ID)
+                }).ToList();
+
+            // The same summary of the kept list, computed in memory.
+            Dictionary<byte, cExportLogGroup> keptGroups = keptLog
+                .GroupBy(l => l.ExportResult)
+                .Select(g => new cExportLogGroup
+                {
+                    ExportResult = g.Key,
+                    Count = g.Count(),
+                    LastID = g.Max(l => l.ID)
+                }).ToDictionary(g => g.ExportResult);
+
+            if (currentGroups.Count != keptGroups.Count)
+                return false;
+
+            // The count alone would miss a deletion paired with a new entry, so the highest ID is
+            // compared as well.
+            foreach (cExportLogGroup currentGroup in currentGroups)
+            {
+                cExportLogGroup keptGroup;
+                if (!keptGroups.TryGetValue(currentGroup.ExportResult, out keptGroup))
+                    return false;
+                if (keptGroup.Count != currentGroup.Count || keptGroup.LastID != currentGroup.LastID)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the grid; a pending redraw after a reload is done with it.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            this.wucFileList1.UpdateFileList(false);
+            this.ExportLogReloaded = false;
         }
 
         /// <summary>
@@ -110,8 +183,14 @@
         {
             this.wucFileList1.OnCommand += new Func<Web.WebUserControls.wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
             // This runs before base.OnInit: a first request reloads the list from the database,
-            // and postbacks reuse the session copy.
-            this.LoadExportLog(!this.Page.IsPostBack);
+            // and postbacks reuse the session copy unless the log has changed since.
+            if (!this.Page.IsPostBack)
+                this.LoadExportLog(true);
+            else
+            {
+                this.ExportLogReloaded = !this.IsExportLogCurrent();
+                this.LoadExportLog(this.ExportLogReloaded);
+            }
 
             base.OnInit(e);
         }
@@ -196,6 +275,17 @@
             // postbacks as well.
             this.wucFileList1.OnRowDataBound += new Action<object, GridViewRowEventArgs>(this.RowDataBound);
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The redraw waits until the grid's command has been handled, so the rows do not
+            // change under the command.
+            if (this.ExportLogReloaded)
+                this.RefreshFileList();
+
+            base.OnPreRender(e);
+        }
+
         private void RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Each bound row costs one database lookup by its ID, compared as an unsigned number;
@@ -248,7 +338,7 @@
                     if (ItemID == "AccountingInterfaceLogDelete" && this.PageOptionAccess.CanDelete)
                         Window.Open("ExportAccountingDelete", "|AccountingInterfaceDeleteTitle", CurrentSession.Path.HTTP.LanriVik + "AccountingInterfaceDelete.aspx" + GetPageOperationURLParameters("?"), 350, 160, cWindow.DefaultPropertiesModal | cWindow.eWindowProperties.Draggable);
 
-                    this.wucFileList1.UpdateFileList(false);
+                    this.RefreshFileList();
                     break;
 
                 default:
